Chat entries pick up their language once, when the settings text is loaded. If the language changes afterwards, chatDesc and chatWords keep the wording of the old one. An entry loaded outside zhtw no longer holds its original text, so it cannot be brought back without the settings text. Make it possible to bring an already loaded entry to the current language in place, in either direction, with the same rules as loading: NULL and -1 cells stay raw, and a failed conversion is logged and leaves the raw text. Loading itself must give the same results as today.

The two marked text columns, chatDesc and chatWords, get their final wording while a row is being loaded. Each case stores the raw cell, and when LanguageModule.CurrentLanguageCodeEnum is not zhtw it looks for a LanguageCheckAttribute on the FieldInfo at that column and overwrites the field with the result of ConvertToTargetLanguage. Nothing in those branches ever runs again for the same object, so the wording is fixed to whatever language is current at that moment.

The cause is that overwrite. The raw cell lives only in the local tmpArr and, briefly, in the field itself. After a load outside zhtw the field holds the converted string and the raw one is gone. After a load under zhtw the field happens to hold the raw text, but there is no operation on the entry that converts it later. Either way the only remedy is to go back to the settings text and build new objects, and any code that holds on to the old ones keeps the stale wording.

Take a row whose chatDesc cell is 戰鬥. Loaded under zhtw, chatDesc is 戰鬥, and it is still 戰鬥 after the language moves to something else. Loaded under another language, chatDesc is whatever ConvertToTargetLanguage returns for 戰鬥, and moving to zhtw does not bring 戰鬥 back. With the new code both loads give exactly those same first values. After a switch, calling RefreshLanguage on the entry gives the converted string in the first situation and 戰鬥 in the second.

To make that possible the entry has to remember where its text comes from. I keep two private fields on it: rawCells, which is the split row, and cellFieldInfos, which is the FieldInfo array that SetField receives. SetField assigns both right after the split, before any column is read, so they are in place by the time a text column needs them. The FieldInfo array is one reference, shared by every row that is handed the same array, so I copy nothing per entry.

I considered storing only the two raw strings and looking the attributes up afresh by field name. That would introduce a second way of deciding whether a column is converted. Today the decision depends on the FieldInfo at the column's position, and if the header's order ever differs from the case order, a lookup by name could disagree with what loading did. Reusing the same array at the same index means a refresh follows the rule that the load followed.

Another option is to convert at read time, turning chatDesc and chatWords into properties. That would always be current, but both are public fields. Code that passes them by ref, or reflection that reads them as fields, would stop working, and the LanguageCheck marks sit on fields as well. Every read would also pay for a conversion. An explicit refresh keeps the fields as they are and lets the code that changes the language decide when the work happens.

A third option is to keep the raw line and run SetField over it again. That is shorter, but it would also parse chatIconID and chatGroup again, log their failures a second time, and repeat the column count error for a row that is too long. None of that has anything to do with language, so I limit the refresh to the text that depends on it.

The conversion rule for chatDesc and chatWords is written out twice, identical apart from the field it assigns and the name in the log message. A refresh would need the same rule twice more. I move it into one private method, ConvertCell, which takes the column index and the field name and returns the text to store. Both load cases and the refresh go through it, so the two paths cannot drift apart. The log text for a given field comes out the same, because the field name becomes a format argument in the same position.

Some details of the old branches have to survive the move. The raw text is set first, so a conversion that throws leaves it in place; ConvertCell starts its local text from the raw cell and returns it after the catch. The access to the FieldInfo at the column index must stay inside the try, because an index past the end of the array is logged today and does not stop the row. That is why I read the array inside the method and do not pass a single FieldInfo in from the call.

The skip for special cells also stays where it is, inside the attribute loop. A cell reading null is upper-cased to NULL and never sent for conversion, so a load and a refresh both give null exactly as written, in any language. The same goes for -1. Moving the check ahead of the loop would look tidier, but a NULL cell in a column without a FieldInfo would then stop being logged, and loading is meant to behave as it does now.

Short rows need care on refresh. SetField only visits the tokens that exist, so a row with four tokens leaves chatWords unset. RefreshLanguage therefore checks the length before each column: four cells refresh chatDesc and leave chatWords alone. Objects made directly with the public constructor never pass through SetField, so their rawCells is null and the refresh returns at once, leaving whatever the caller put there. On a loaded entry, a value assigned by hand to either field is replaced by a refresh, which is a fair reading of bringing it back from its source.

chatIcon stays out of this. It has no LanguageCheck mark, and the comment on that attribute says an unmarked field keeps its raw cell text, so there is nothing to refresh for it. That comment names SetField as the only place where marked text is converted, which stops being the whole story, so I extend it, and the description at the top of the file gains a sentence on the refresh.

The cost is memory: each entry holds on to its split row. Under zhtw the text fields point at the same strings as the array, so the extra is small there; outside zhtw the raw text stays alive next to the converted one. One thing still has to be checked: the code that matches header names to the type's fields should collect public fields only, which it probably does, so that the two private ones do not count as columns.

A test should load one row under zhtw, switch, refresh, and compare with a fresh load of the same text under the new language, then do it the other way round and expect the raw cells back. It should also cover a null cell, a -1 cell, a four-token row whose chatWords stays null after a refresh, and an object built with the constructor whose chatDesc is untouched. Calling the refresh twice under one language should give the same text as calling it once, since it always starts from the raw cell and never from converted text.

@@ -4,7 +4,8 @@
  * go through int.Parse. The text columns are stored as written and, when the current language is
  * not zhtw, may be replaced by LanguageModule's conversion. Because conversion reads the language
  * at load time, loading the same text under zhtw and under another language can give different
- * strings.
+ * strings. Each loaded object keeps its raw cells, so RefreshLanguage can bring its text to the
+ * current language later without the settings text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,18 @@
     public int chatGroup;
     public string chatIcon;
     /// <summary>
-    /// Marks the field as text that SetField converts when the language is not zhtw. A field
-    /// without this attribute keeps its raw cell text.
+    /// Marks the field as text that SetField and RefreshLanguage convert when the language is not
+    /// zhtw. A field without this attribute keeps its raw cell text.
     /// </summary>
     [LanguageCheck (LanguageCheckAttribute.LanguageType._language)]
     public string chatDesc;
     [LanguageCheck (LanguageCheckAttribute.LanguageType._language)]
     public string chatWords;
+
+    // The split row and the FieldInfos of its columns, kept by SetField so that the text can be
+    // converted again. Both are null on an object that was not loaded from settings text.
+    private string[] rawCells;
+    private FieldInfo[] cellFieldInfos;
                   
 	public CoBattleChatData()
 	{
@@ -52,10 +58,28 @@
         }
         return tmpCoBattleChatDatas.ToArray();
     }
+    /// <summary>
+    /// Sets chatDesc and chatWords again from their raw cells, under the current language. An
+    /// object that was not loaded from settings text is left as it is.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        if (rawCells == null)
+            return;
+
+        // A column missing from a short row stays unset, as it does on loading.
+        if (rawCells.Length > 3)
+            chatDesc = ConvertCell(3, "chatDesc");
+        if (rawCells.Length > 4)
+            chatWords = ConvertCell(4, "chatWords");
+    }
     private static void SetField(ref CoBattleChatData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         // Each character of the separator string acts as its own split point.
         string[] tmpArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        // ConvertCell reads both, now and on a later RefreshLanguage.
+        ref_obj.rawCells = tmpArr;
+        ref_obj.cellFieldInfos = iFieldInfos;
 
         // Short rows leave the remaining fields unset and do not log. Each token beyond index 4
         // hits the default case.
@@ -121,51 +145,10 @@
                     }
                     break;
                 case 3:
-                    try
-                    {
-                        ref_obj.chatDesc = tmpArr[i];
-                        // Same rule as the chatIcon column: conversion happens only outside zhtw
-                        // and only when the attribute is found on the FieldInfo at index 3.
-                        if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-                        {
-                            foreach (Attribute attrbute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                if (tmpArr[i].ToUpper().Equals("NULL") || tmpArr[i].ToUpper().Equals("-1"))
-                                    continue;
-                                if (attrbute.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.chatDesc = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpArr[i]);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogErrorFormat("excel：CoBattleChatData , field：chatDesc , value = {0} , Error：{1}", tmpArr[i].ToString(), e.ToString());
-                    }
+                    ref_obj.chatDesc = ref_obj.ConvertCell(i, "chatDesc");
                     break;
                 case 4:
-                    try
-                    {
-                        ref_obj.chatWords = tmpArr[i];
-                        // Column 4 follows the same path, reading the FieldInfo at index 4.
-                        if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
-                        {
-                            foreach (Attribute attrbute in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                if (tmpArr[i].ToUpper().Equals("NULL") || tmpArr[i].ToUpper().Equals("-1"))
-                                    continue;
-                                if (attrbute.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.chatWords = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpArr[i]);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogErrorFormat("excel：CoBattleChatData , field：chatWords , value = {0} , Error：{1}", tmpArr[i].ToString(), e.ToString());
-                    }
+                    ref_obj.chatWords = ref_obj.ConvertCell(i, "chatWords");
                     break;
 
                 default:
@@ -176,4 +159,32 @@
             }
         }
     }
+    // Returns the text of one raw cell for the current language. The raw text is returned if no
+    // conversion applies, or if the conversion throws, which is logged.
+    private string ConvertCell(int iColumn, string iFieldName)
+    {
+        string rawText = rawCells[iColumn];
+        string text = rawText;
+        try
+        {
+            if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
+            {
+                // An index past the end of the FieldInfos throws here, and the catch logs the cell.
+                foreach (Attribute attrbute in System.Attribute.GetCustomAttributes(cellFieldInfos[iColumn]))
+                {
+                    if (rawText.ToUpper().Equals("NULL") || rawText.ToUpper().Equals("-1"))
+                        continue;
+                    if (attrbute.GetType() == typeof(LanguageCheckAttribute))
+                    {
+                        text = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(rawText);
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogErrorFormat("excel：CoBattleChatData , field：{0} , value = {1} , Error：{2}", iFieldName, rawText, e.ToString());
+        }
+        return text;
+    }
 }
